The receiving tests check the actions a run sends with one equality assertion per action, then a separate check that nothing more arrives. This pattern is written out by hand in each test, so a new case can easily leave out the trailing silence check. Each test should instead state in one step that exactly these actions arrive, in this order, and nothing after them.

Both receive tests end the same way. RepeatDelayIgnoresRepeatsWithinTheDelayOnly calls Assert.Equal against winlirc.NextAction() three times (ACTION_MOVE_UP, ACTION_MOVE_UP, ACTION_MOVE_DOWN) and then Assert.Null(winlirc.NextAction(300)). OnlyFirstIREventIgnoresEveryRepeat does the same with two ACTION_MOVE_UP lines and the same null check. The real claim in each test is "exactly this sequence, and nothing more". That claim is spread over several lines, and the important final check is easy to drop when someone copies the pattern.

I'll add a small static helper between the first two tests that takes the WinLIRC double and a params array of expected action names. It asserts each one in order against NextAction(), then asserts that NextAction(300) returns null. I'll place it just before the second test, so defining it and changing the first test's assertions fall in one contiguous region. I considered a helper that returns the collected actions and compares them with Assert.Equal on arrays. That would need a way to tell when collection has finished, and it would change when the 300 ms wait happens. Checking in a loop keeps the same calls in the same order, with the same timeouts, as the hand-written lines.

Nothing is loosened. For the first test, the expected input ACTION_MOVE_UP, ACTION_MOVE_UP, ACTION_MOVE_DOWN still produces three Assert.Equal calls using the default NextAction() wait, followed by Assert.Null(NextAction(300)), which is exactly what runs today. For the second test, ACTION_MOVE_UP, ACTION_MOVE_UP gives two equality checks and then the null check. A failure still reports the expected and actual action through Assert.Equal, so the diagnostics stay the same. plugin.Stop() stays in each test after the assertions and is not part of the helper, because stopping is the test's own step.

Called with no expected actions, the helper would only assert silence. StartWithoutServerReturnsAndSendsNothing already expresses that directly with a single Assert.Null, so I'm leaving that test alone. The Start helper and the WinLIRC calls are unchanged, and no other file depends on these private test members.

@@ -36,12 +36,19 @@
         winlirc.Send("KEY_UP", "02");
         winlirc.Send("KEY_DOWN");
 
-        Assert.Equal("ACTION_MOVE_UP", winlirc.NextAction());
-        Assert.Equal("ACTION_MOVE_UP", winlirc.NextAction());
-        Assert.Equal("ACTION_MOVE_DOWN", winlirc.NextAction());
-        Assert.Null(winlirc.NextAction(300));
+        AssertActions(winlirc, "ACTION_MOVE_UP", "ACTION_MOVE_UP", "ACTION_MOVE_DOWN");
         plugin.Stop();
       }
+    }
+
+    /// <summary>
+    /// Asserts that exactly these actions arrive, in this order, and that nothing follows within 300 ms.
+    /// </summary>
+    static void AssertActions(WinLIRC winlirc, params string[] expected)
+    {
+      foreach (string action in expected)
+        Assert.Equal(action, winlirc.NextAction());
+      Assert.Null(winlirc.NextAction(300));
     }
 
     [Fact]
@@ -59,9 +66,7 @@
         winlirc.Send("KEY_UP", "02");
         winlirc.Send("KEY_UP");
 
-        Assert.Equal("ACTION_MOVE_UP", winlirc.NextAction());
-        Assert.Equal("ACTION_MOVE_UP", winlirc.NextAction());
-        Assert.Null(winlirc.NextAction(300));
+        AssertActions(winlirc, "ACTION_MOVE_UP", "ACTION_MOVE_UP");
         plugin.Stop();
       }
     }
